The web print result made from the sample invoice carries the bare template description, so nothing tells it apart from a real ticket, and a template without a description gives a result with no usable name. Results should be clearly named as samples, even when the description is blank.

Today the handler creates a job for the sample invoice and passes `template.Description` straight to `resultFactory.Create`. That description is the same text the template would give a genuine print, so the outcome says nothing about being a trial. It also goes through however it stands: a template that is still being edited may well have no description yet, and then the factory receives a blank one.

I want the text given to the factory to say that this is a sample. With a description of "Kitchen", the factory gets "Kitchen" now and will get "Kitchen (sample)". With a description of three spaces, it gets those spaces now and will get "Sample". A null description also becomes "Sample". Spaces around a real description are trimmed, so the suffix does not end up behind a stray gap; that is a small visible difference too.

I could set the marked text on `template.Description` before the job is created, but the template is also what creates the job, and the description may probably find its way onto the ticket, which should look exactly as the template defines it. Marking it inside the result factory is no better, because that factory probably serves real documents as well. Composing the text here, in a small private method, leaves the template and the job alone and touches only the second argument of `Create`. The result is still created before `tx.Rollback()`, and the response is returned as before.

The suffix is always appended, even if someone has already put "sample" in the description; guessing at the wording would be more surprising than a repeated word. Whether the client uses this text as a file name still has to be checked, though parentheses and a space are ordinary there. A test should capture the description given to `resultFactory.Create` for a normal, a padded, a blank and a null description, and confirm that the template's own description is unchanged.

@@ -60,14 +60,27 @@
                 // print data item for the sample invoice. Zero items and two or more items both
                 // fail.
                 var job = template.CreatePrintJob("IGNORED", data.Single(), 1, executor);
-                // The template's description is passed to the result factory next to the job. The
-                // result is created before the rollback.
-                result = resultFactory.Create(job, template.Description);
+                // The result is named as a sample after the template's description. The template
+                // itself keeps its description. The result is created before the rollback.
+                result = resultFactory.Create(job, DescribeSample(template.Description));
 
                 tx.Rollback();
             }
 
             return new GetEscPosSampleWebPrintResultResponse {Result = result};
         }
+
+        // Marks the result as a sample, so that it is not taken for the print of a real document.
+        // A template that is still being edited may have no description yet. The result is then
+        // simply called "Sample".
+        private static string DescribeSample(string templateDescription)
+        {
+            if (string.IsNullOrWhiteSpace(templateDescription))
+            {
+                return "Sample";
+            }
+
+            return templateDescription.Trim() + " (sample)";
+        }
     }
 }
